A watchlist can be imported from a JSON file or from a plain text list of symbols, but the only export is JSON. Someone who wants to paste their symbols elsewhere, or edit them by hand and load them again, has no way to get such a list. The watchlist file helpers should also offer a plain text export, with a matching .txt file name, that the text import reads back. It should carry the watchlist's name as a comment, so a comment line must be skipped whole on import, even when it contains a comma.

The class describes two kinds of watchlist file, a JSON export and plain text with one symbol per entry, but only the first can be produced. GetFileName ends every name in .json, and on the text side there is only ParseSymbols, which reads. So a text list can come in and never go out. I want the text kind to work in both directions, because it is the form a person can edit by hand.

The export itself is simple: one symbol per line, in watchlist order. What needs care is that the output must be something the import accepts. The import validator for symbol lists checks entries with IsValidSymbol, so a single bad symbol probably fails the whole file. SerializeSymbols therefore applies the same check before it writes a line. I also give IsValidSymbol a summary saying that export and import share it, so that nobody changes the rule with only one side in mind.

Dropping an item silently would be unkind, since the user would find the list shorter than the watchlist with no explanation. I name those items in a comment near the top. DescribeItem already knows how to name an entry that has no usable symbol: it falls back to its position, such as "item 3". Reusing it keeps the wording the same as in the import messages.

The symbol I write should be the one DescribeItem shows, which is LocalSymbol when it has any length and Symbol otherwise, trimmed. That choice currently sits inside DescribeItem together with the positional fallback. I move it into a private GetSymbol that returns an empty string when there is nothing to show, and both methods use it. DescribeItem still returns what it returns today: a symbol of "AAPL " gives "AAPL", and a null contract at index 2 gives "item 3".

The comments are where the present reader gets in the way. ParseSymbols splits on line breaks, commas, semicolons and tabs all at once, and only then discards entries that start with #. Its summary promises that lines starting with # are skipped, but what it really skips is the first piece of such a line. Take a watchlist called "Tech, Growth" whose name heads the file as "# Tech, Growth", followed by AAPL and BRK B on their own lines. Today that content gives "Growth", "AAPL" and "BRK B", so half of the name becomes a symbol.

I could avoid this by leaving the name out or by replacing commas in comments, but that would bend the export around a reader that does not do what it says. Hand-written lists with a comma in a heading suffer in the same way. So I split into lines first, drop the lines that start with the marker, and then split the rest on commas, semicolons and tabs. The same content then gives "AAPL" and "BRK B".

There is one behaviour I want to keep. In "AAPL,#MSFT,GOOG" the marker is in the middle of a line, and today the result is "AAPL" and "GOOG". Treating # as a comment up to the end of the line would lose "GOOG", so I keep the check on each entry after the second split, and the result stays the same. The visible difference is confined to lines that begin with #: "#AAPL,MSFT" gives "MSFT" today and gives nothing afterwards, which is what the summary already claims.

For the output, picture a watchlist named "Tech, Growth" whose items are AAPL, BRK B and a third with no symbol at all. SerializeSymbols gives four lines: "# Tech, Growth", "# Not included: item 3", "AAPL" and "BRK B". ParseSymbols turns that back into the two symbols. If every item can be written, the second comment is absent. An empty watchlist gives just the name comment, which reads back as no symbols.

A name is free text, so the comment has to be made safe. A line break inside it would push the rest of the name onto a line of its own, where it would be read as a symbol, and any other control character except a tab would make IsText refuse the file. ToComment turns control characters into spaces for that reason. Because the name comment always comes first, a watchlist whose name starts with an opening brace is not mistaken for JSON either.

Duplicates need a decision too. ParseSymbols removes repeats without regard to case, so writing the same symbol twice would achieve nothing. I keep the first occurrence and leave later ones out. Two contracts that share a symbol but differ in some other way therefore become one line. That is a limit of a list of symbols, as is the loss of pins and custom columns, and the class summary now says that this kind carries the symbols alone. The JSON export remains the complete one.

For the file name I keep GetFileName(name) as it is for the view model that calls it, and move its body into a private overload that takes the extension. "Tech/Growth" still gives "Tech_Growth.json", while GetSymbolsFileName gives "Tech_Growth.txt", and a blank name gives "watchlist.txt". I prefer two named methods to a public extension parameter, because there are exactly two kinds of file and a caller should not be able to invent a third. The app still needs an action that calls the new export; that belongs with the view model and the manager.

Tests should pin the round trip: exporting a watchlist and parsing the text gives its valid symbols in order, including when the name contains a comma, a semicolon or a line break. They should also cover an item without a symbol, repeats that differ only in case, the comment line with a comma, and the marker in the middle of a line. A check that both file names share the same cleaned base would complete the set.

@@ -10,17 +10,27 @@
 
 /// <summary>
 /// Watchlist files: the JSON export of one watchlist (items, pins, custom columns and their
-/// cells), or plain text with one symbol per entry.
+/// cells), or plain text with one symbol per entry, which carries the symbols alone. Both kinds can
+/// be written and read back.
 /// </summary>
 public static partial class WatchlistFileHelpers
 {
     public const string Format = "LimitlessTrading.Watchlist";
 
-    public static string GetFileName(string name)
+    /// <summary>Starts a comment in a plain text symbol list.</summary>
+    private const char CommentMarker = '#';
+
+    /// <summary>The file name of the JSON export.</summary>
+    public static string GetFileName(string name) => GetFileName(name, "json");
+
+    /// <summary>The file name of the plain text export.</summary>
+    public static string GetSymbolsFileName(string name) => GetFileName(name, "txt");
+
+    private static string GetFileName(string name, string extension)
     {
         HashSet<char> invalid = Path.GetInvalidFileNameChars().Concat(['/', '\\', ':', '*', '?', '"', '<', '>', '|']).ToHashSet();
         string safe = new(name.Trim().Select(x => invalid.Contains(x) ? '_' : x).ToArray());
-        return $"{(safe.Length > 0 ? safe : "watchlist")}.json";
+        return $"{(safe.Length > 0 ? safe : "watchlist")}.{extension}";
     }
 
     public static string Serialize(WatchlistEntity watchlist)
@@ -50,6 +60,40 @@
         }, ChartTemplateHelpers.FileJsonOptions);
     }
 
+    /// <summary>
+    /// The symbols as plain text, one per line in watchlist order and without repeats, below a comment
+    /// with the watchlist's name. Items without a valid symbol are named in a second comment.
+    /// </summary>
+    public static string SerializeSymbols(WatchlistEntity watchlist)
+    {
+        ContractDtoMapper mapper = new();
+        List<ContractDto> contracts = watchlist.Items.Select(x => mapper.ToMapped(x)).ToList();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        List<string> symbols = [];
+        List<string> skipped = [];
+        for (int i = 0; i < contracts.Count; i++)
+        {
+            string symbol = GetSymbol(contracts[i]);
+            if (!IsValidSymbol(symbol))
+                skipped.Add(DescribeItem(contracts[i], i));
+            else if (seen.Add(symbol))
+                symbols.Add(symbol);
+        }
+
+        List<string> lines = [ToComment(watchlist.Name)];
+        if (skipped.Count > 0)
+            lines.Add(ToComment($"Not included: {string.Join(", ", skipped)}"));
+        lines.AddRange(symbols);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>A single comment line; control characters, line breaks among them, become spaces.</summary>
+    private static string ToComment(string text)
+    {
+        string line = new(text.Select(x => char.IsControl(x) ? ' ' : x).ToArray());
+        return $"{CommentMarker} {line.Trim()}";
+    }
+
     /// <summary>False for content with control characters other than line breaks and tabs, such as a binary file.</summary>
     public static bool IsText(string content) => !content.Any(x => char.IsControl(x) && x is not ('\r' or '\n' or '\t'));
 
@@ -109,8 +153,15 @@
     /// <summary>How a not-found entry is named: its symbol, or its position when it has none.</summary>
     public static string DescribeItem(ContractDto? contract, int index)
     {
+        string symbol = GetSymbol(contract);
+        return symbol.Length > 0 ? symbol : $"item {index + 1}";
+    }
+
+    /// <summary>The local symbol, else the symbol; empty when the contract has neither.</summary>
+    private static string GetSymbol(ContractDto? contract)
+    {
         string symbol = contract is null ? string.Empty : contract.LocalSymbol is { Length: > 0 } local ? local : contract.Symbol;
-        return string.IsNullOrWhiteSpace(symbol) ? $"item {index + 1}" : symbol.Trim();
+        return string.IsNullOrWhiteSpace(symbol) ? string.Empty : symbol.Trim();
     }
 
     public static string JoinSymbols(IEnumerable<string> symbols, int max)
@@ -120,15 +171,22 @@
         return list.Count > max ? $"{joined} and {list.Count - max} more" : joined;
     }
 
-    /// <summary>Symbols separated by line breaks, commas, semicolons or tabs; lines starting with # are skipped.</summary>
+    /// <summary>
+    /// Symbols separated by line breaks, commas, semicolons or tabs. A line starting with # is skipped
+    /// whole; further along a line, # skips only the entry it starts.
+    /// </summary>
     public static IReadOnlyList<string> ParseSymbols(string content)
     {
-        return content.Split(['\r', '\n', ',', ';', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(x => !x.StartsWith('#'))
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        return content.Split(['\r', '\n'], options)
+            .Where(line => !line.StartsWith(CommentMarker))
+            .SelectMany(line => line.Split([',', ';', '\t'], options))
+            .Where(x => !x.StartsWith(CommentMarker))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
+    /// <summary>Whether a symbol may stand in a symbol list, for export and import alike.</summary>
     public static bool IsValidSymbol(string symbol) => SymbolRegex().IsMatch(symbol);
 
     /// <summary>Whether an import must search symbols: a text file, or a JSON file with an unresolved item.</summary>
